The livestock claim test only creates a claim and looks it up. It never checks that saving a loaded claim updates it rather than adding a second row, although the agricultural tests check this. The consecutive test only varies the month. Add cases for the livestock claim update, and for the counter being independent per fondo and per year and not advancing when it is only read.

SiniestroGanaderoSeGuardaYSeEncuentra saves one livestock claim with CabezasSinies = 4 and loads it back by getPkGanaderoFc. It checks lookup by bimestre, year, policy and inciso, and checks ExistenRegistros for bimestre 1, then clears the table. It never exercises the second half of the record's life. The agricultural request and agricultural claim tests both change a field on a loaded record, call Guardar again, and assert the total count is unchanged. The livestock claim has no such check. If its Guardar always inserted, the test would still pass. ExistenRegistros is also only checked in the positive case. Bimestre 2 is tested through EstaRegistrado but not through ExistenRegistros.

I mirror the pattern the agricultural tests already use rather than inventing a new one. The livestock test sets cargado.CabezasSinies to 6 and calls Guardar. It then expects ObtenerTotalRegistros to stay 1, the first listed claim to show 6.0, and EstaRegistrado(1, 2024, "G-1", "1") to still be true, since the key fields are untouched. Today the only assertion on the loaded record is 4.0. After the update a reload through the listing must give 6.0, and a count of 2 would expose an insert-instead-of-update. I add ExistenRegistros(2, 2024) being false alongside the existing positive check. I use only calls the file already makes on SolicitudGanaderoFormatoC, so no new surface is assumed. These checks come before BorraRegistros, so the final assertion that the count is 0 still holds.

ConsecutivoEmpiezaEnUnoYAvanzaPorMes shows that one Guardar moves the next consecutive for (1, "FAPSON", 1, mes, anio) from 1 to 2. It also shows that mes + 1 still starts at 1. The counter's key also contains the fondo and the year, and neither dimension is tested. A counter that ignored the year would hand out 2 for the same month a year later. I add three checks. The same month under "FAGSIN" gives 1, and the same month at anio + 1 gives 1. Asking again for the saved month still gives 2, which pins that ObtenerConsecutivo only reads and does not reserve a number. These extra checks are placed after the existing ones, so the existing expectations of 2 and 1 are unchanged.

The edge cases are the random bounds. anio runs from 3000 to 7999, so anio + 1 is at most 8000. The comment's argument that old counters are unlikely still applies to that year and to "FAGSIN", which no other test uses with these years. I assume the counter is probably keyed per fondo, since the fondo is passed on both lookup and Agregar. That still has to be checked against the class if the new assertion fails.

For an example, take mes = 4 and anio = 4321. The current test asks (1, "FAPSON", 1, 4, 4321) → 1, saves, then gets 2, and (…, 5, 4321) → 1. The new lines additionally ask (1, "FAGSIN", 1, 4, 4321) → 1 and (1, "FAPSON", 1, 4, 4322) → 1, then (1, "FAPSON", 1, 4, 4321) → 2 again.

@@ -164,6 +164,14 @@
             Assert.True(SolicitudGanaderoFormatoC.EstaRegistrado(1, 2024, "G-1", "1"));
             Assert.False(SolicitudGanaderoFormatoC.EstaRegistrado(2, 2024, "G-1", "1"));
             Assert.True(SolicitudGanaderoFormatoC.ExistenRegistros(1, 2024));
+            Assert.False(SolicitudGanaderoFormatoC.ExistenRegistros(2, 2024));
+            // Guardar on a loaded claim updates it, so the count stays 1, the listing shows the
+            // new head count and the claim is still found under its unchanged key.
+            cargado.CabezasSinies = 6;
+            cargado.Guardar();
+            Assert.Equal(1, SolicitudGanaderoFormatoC.ObtenerTotalRegistros());
+            Assert.Equal(6.0, SolicitudGanaderoFormatoC.ObtenerListadoSolicitudGanaderoFormatoC()[0].CabezasSinies);
+            Assert.True(SolicitudGanaderoFormatoC.EstaRegistrado(1, 2024, "G-1", "1"));
             SolicitudGanaderoFormatoC.BorraRegistros();
             Assert.Equal(0, SolicitudGanaderoFormatoC.ObtenerTotalRegistros());
         }
@@ -245,6 +253,12 @@
             consecutivo.Guardar();
             Assert.Equal(2, new Consecutivos().ObtenerConsecutivo(1, "FAPSON", 1, mes, anio).Consecutivo);
             Assert.Equal(1, new Consecutivos().ObtenerConsecutivo(1, "FAPSON", 1, mes + 1, anio).Consecutivo);
+            // The counter is also kept per fondo and per year: another fondo in the same month,
+            // or the same month a year later, still starts at 1.
+            Assert.Equal(1, new Consecutivos().ObtenerConsecutivo(1, "FAGSIN", 1, mes, anio).Consecutivo);
+            Assert.Equal(1, new Consecutivos().ObtenerConsecutivo(1, "FAPSON", 1, mes, anio + 1).Consecutivo);
+            // Only Guardar advances it; asking again for the saved month still gives 2.
+            Assert.Equal(2, new Consecutivos().ObtenerConsecutivo(1, "FAPSON", 1, mes, anio).Consecutivo);
         }
     }
 }
